Every pawn promotion opens the piece menu and waits for a choice, even though a queen is nearly always the right pick. Players who never underpromote have to confirm the same choice every time. Add an option that promotes straight to a queen without showing the menu. The default must stay as it is today: the menu appears and a piece has to be chosen.

At the moment, `Activate(IPwnedBoard b)` stores the board and then calls the base `Activate()`, which puts the menu on screen. The only way out is through one of the four entry handlers. Each calls `board.FinishPromotion` with its piece type and then `Done`. `Done` hides the menu, reactivates the board, resets the camera and refreshes the highlighter. Nothing in this path can finish a promotion without user input. So there is nowhere to hang an "always queen" preference except outside this class, and that would mean every caller copying the hand-back sequence.

I want the shortcut inside `Activate(IPwnedBoard b)`, because that is the one point every promotion passes through. When a new public `AlwaysQueen` property is true, the method calls `board.FinishPromotion(PieceType.Queen)` and hands control straight back, without ever calling the base `Activate()`.

The obvious shortcut would be to call the `Queen` handler directly. I don't want that. It goes through `Done`, which starts with `Deactivate()` on a menu that was never activated. That may well be harmless, but I'd rather not depend on it. Instead I split `Done` in two. `Done` keeps the `Deactivate()` call and then calls a new private `ReturnToBoard`. `ReturnToBoard` holds the three steps that follow: `board.Activate()`, `board.ChooseCamera()` and `Highlighter.Update()`, in the same order as today. The menu path behaves exactly as before, and the skip path reuses the hand-back steps without touching the menu. I also split the summary comment so each half describes its own method and no claim becomes false.

The property defaults to false, so nothing changes unless something sets it. Today the component is created with `new PromoteMenuComponent(Game)` and added to the game's components. That still compiles and still shows the menu. A settings screen can set the flag at any time, since `Activate(IPwnedBoard b)` reads it on each call. Setting it while the menu is already open has no effect on that open menu; it applies from the next promotion onwards. The empty `OnCancel` stays as it is, because the rule that a piece must be chosen still holds whenever the menu is shown. The order of the entries is unaffected.

Here is one example under each setting. With `AlwaysQueen` false, `Activate(b)` shows the menu. Picking Rook calls `b.FinishPromotion(PieceType.Rook)`, then `Deactivate()`, then `b.Activate()`, `b.ChooseCamera()` and `Highlighter.Update()`, the same as now. With `AlwaysQueen` true, `Activate(b)` calls `b.FinishPromotion(PieceType.Queen)`, then `b.Activate()`, `b.ChooseCamera()` and `Highlighter.Update()`, and returns. The base `Activate()` is never reached, so the menu is never shown.

A test should cover three things. With the flag set, the board receives exactly one `FinishPromotion(PieceType.Queen)` followed by `Activate` and `ChooseCamera`, and the menu never becomes active. With the flag clear, no promotion happens until an entry is selected. Toggling the flag between two promotions switches the behaviour on the second one.

@@ -27,6 +27,12 @@
         /// always goes to the most recent one.
         /// </summary>
         IPwnedBoard board;
+
+        /// <summary>
+        /// When set, every promotion becomes a queen at once and the menu is never shown.
+        /// Off by default, so a piece has to be chosen.
+        /// </summary>
+        public bool AlwaysQueen { get; set; }
 
         // constructor
 
@@ -74,17 +80,31 @@
         public void Activate(IPwnedBoard b)
         {
             board = b;
+            if (AlwaysQueen)
+            {
+                board.FinishPromotion(PieceType.Queen);
+                ReturnToBoard();
+                return;
+            }
             Activate();
         }
 
         /// <summary>
         /// The menu is hidden before the board is reactivated, so only the board takes input
-        /// afterwards. The camera and highlighter are refreshed after the promoted piece is in
-        /// place.
+        /// afterwards.
         /// </summary>
         private void Done()
         {
             Deactivate();
+            ReturnToBoard();
+        }
+
+        /// <summary>
+        /// Hands control back to the board. The camera and highlighter are refreshed after the
+        /// promoted piece is in place. Used after a menu choice and when the menu is skipped.
+        /// </summary>
+        private void ReturnToBoard()
+        {
             board.Activate();
             board.ChooseCamera();
             Highlighter.Update();
